Anyone who needs only a little of the data framework must today depend on all of IDataFramework. A view that follows loading progress or shutdown, or a class that only needs the database objects, takes the whole contract, and a stand-in for a test has to implement all of it. The framework also announces property changes, yet an IDataFramework reference is not accepted where INotifyPropertyChanged is expected. Let code depend on just the state, or just the database access, and let the framework be observed through the standard interface. Existing users and implementers of IDataFramework must keep compiling unchanged.

IDataFramework is one flat contract that mixes several jobs. The loading information sits next to the database object, the DBL properties sit between class factories, the flags for stopping and resetting sit before the ID generator, and the two methods that choose or drop the database sit among the population methods. Nothing in the type system says that these members form groups, so the only way to ask for any of them is to ask for everything.

That matters because the interface is handed around as a dependency. CreateSeriesDBL in the class factory takes an IDataFramework, and so does the constructor of DatabaseBLCached. From such a signature I cannot tell whether the receiver wants the database, the state or the factories. Whoever writes a test for a small consumer has to supply an object that satisfies the full list, most of which that consumer probably never touches.

There is a second, sharper defect in the event. The interface declares its own PropertyChanged with the type System.ComponentModel.PropertyChangedEventHandler, which is exactly the shape of INotifyPropertyChanged, but it does not derive from that interface. DataFramework names both interfaces in its base list, so the concrete object is observable in the standard way while a reference typed as IDataFramework is not. The contract promises the event and withholds the type that the platform uses to recognise it.

Two groups stand out clearly enough to get contracts of their own. The first is the state: LoadingInformations, UnableToUseDatabase, IsStopping and IsResetting, together with the change notification. The second is database access: DatabaseBL, the seven DBL properties, UseDatabase and DoNotUseDatabase. I name them IDataFrameworkState and IDataFrameworkStorage, keeping the framework's name as a prefix so that they read as parts of it, and IDataFramework inherits both.

UnableToUseDatabase could go either way, since its subject is the database. I put it with the state because it is a read-only flag of the same kind as IsStopping and IsResetting, and because somebody who displays it wants the notification beside it. Putting it in both contracts is not an option: reading it through IDataFramework would then be ambiguous, and every such use would stop compiling. Each member therefore has to be declared exactly once across the three interfaces.

I considered cutting further, with separate contracts for the factories and for population. The factories are mostly plain properties whose consumers I would have to guess at, and the population methods work on the data model that the framework itself owns. Without a clear reader for those contracts I would only be adding names. The state and the database access have obvious narrow consumers, so I stop there and leave the rest where it is.

Another route is to leave IDataFramework alone and add wrapper classes that expose a subset. Those would need forwarding code for every member, and the state wrapper would have to relay the event with itself as sender or else confuse its listeners. Interface inheritance costs nothing at run time: the same object is seen through a narrower type, and the sender of the event stays whatever the implementation passes today.

Take a helper that wants to write INotifyPropertyChanged source = framework, where framework is an IDataFramework. Under the present declaration that assignment is a compile error, because no implicit conversion exists between the two interfaces, and the author has to cast. With the state contract deriving from INotifyPropertyChanged the assignment is implicit, and the helper subscribes to the very same event. Code that already writes framework.PropertyChanged += handler still binds, now to the inherited member with the same handler type.

As a second example, take a progress view that reads LoadingInformations and IsStopping. Today its constructor parameter has to be an IDataFramework, so a fake for it carries every DBL property, every factory and every method. With IDataFrameworkState as the parameter type, the fake needs four properties and one event. A class that only selects a database can ask for IDataFrameworkStorage, whose fake needs eight properties and two methods, and a real framework can be passed to either without a cast.

For the implementing class, members inherited from a base interface are satisfied by public members just as directly declared ones are. UseDatabase and DoNotUseDatabase are public in DataFramework, so they keep matching. Listing INotifyPropertyChanged again in its base list is redundant but legal. The one form that would break is an explicit implementation written as IDataFramework.SomeMember for a member that moves, because such a name must refer to the declaring interface. The remaining properties are probably public too, but that should be checked by building the solution.

Reflection is the other place where the move can be noticed. Calling GetProperties on typeof(IDataFramework) does not return properties inherited from base interfaces, so any code that enumerates the contract that way would see fewer entries. I think that is unlikely here, but a quick search for it is worthwhile. Assemblies that use the interface should also be rebuilt together with it, which a normal solution build does anyway.

The documentation has to move with the members. The remark about when PropertyChanged is raised loses its own declaration to sit on, so it belongs in the summary of the state contract. The summary of IDataFramework gains a line telling the reader that state and database access are inherited, since they no longer appear in its body. While carrying the comments over I correct the misspelt words in the ones for UseDatabase and IsResetting; the member names and signatures stay as they are.

There is no run-time logic here, so the compiler does most of the verification. A small test is still useful: assign an IDataFramework to IDataFrameworkState, IDataFrameworkStorage and INotifyPropertyChanged without casts, and assert that all of them refer to the same instance. A second one can subscribe through INotifyPropertyChanged, have the object raise a change, and check that the handler runs once. That pins the part most easily lost later, namely somebody redeclaring the event on IDataFramework and splitting it from the standard one.

@@ -8,17 +8,68 @@
 namespace BL
 {
     /// <summary>
-    /// Keeps datamodel graph.
-    /// Takes care of additional data and graph consistency.
-    /// Deletes unused objects
+    /// State of the framework, for code that only has to follow it.
+    /// PropertyChanged is raised when a property of the framework changes.
     /// </summary>
-    public interface IDataFramework
+    public interface IDataFrameworkState : INotifyPropertyChanged
     {
         /// <summary>
         /// Information about the loading that is in progress.
         /// </summary>
         ILoadingInformations LoadingInformations { get; }
+
+        /// <summary>
+        /// Is true if database is not available
+        /// </summary>
+        bool UnableToUseDatabase { get; }
+
+        /// <summary>
+        /// True if the system is shutting down
+        /// </summary>
+        bool IsStopping { get; }
+
+        /// <summary>
+        /// Is true if the system is resetting
+        /// </summary>
+        bool IsResetting { get; }
+    }
+
+    /// <summary>
+    /// Database access of the framework:
+    /// the choice of the database and the DBL objects.
+    /// </summary>
+    public interface IDataFrameworkStorage
+    {
         IDatabaseBL DatabaseBL { get; }
+        IPlanDBL PlanDBL { get; }
+        IPatientDBL PatientDBL { get; }
+        IExportDBL ExportDBL { get; }
+        IImageDBL ImageDBL { get; }
+        IDoseDBL DoseDBL { get; }
+        ISeriesDBL SeriesDBL { get; }
+        IStructuresetDBL StructuresetDBL { get; }
+
+        /// <summary>
+        /// Uses database in local folder
+        /// </summary>
+        /// <param name="_database_directory"></param>
+        /// <returns>true if success</returns>
+        bool UseDatabase(string _database_directory);
+
+        /// <summary>
+        /// Do not use database
+        /// </summary>
+        void DoNotUseDatabase();
+    }
+
+    /// <summary>
+    /// Keeps datamodel graph.
+    /// Takes care of additional data and graph consistency.
+    /// Deletes unused objects
+    /// State and database access come from the inherited interfaces.
+    /// </summary>
+    public interface IDataFramework : IDataFrameworkState, IDataFrameworkStorage
+    {
         IDataFactory DataFactory { get; }
         /// <summary>
         /// Action that fills in additional data on objects.
@@ -30,17 +81,10 @@
         IIsolineSetupDM IsolineSetupDM { get; }
         #endregion
 
-        IPlanDBL PlanDBL { get; }
-        IPatientDBL PatientDBL { get; }
-        IExportDBL ExportDBL { get; }        
         IBLClassFactory BLClassFactory { get; }
         IBLRoiClassFactory BLRoiClassFactory { get; }
         IDoseStatisticsClassFactory BLDoseStatisticsClassFactory { get; }
-        IImageDBL ImageDBL { get; }
-        IDoseDBL DoseDBL { get; }
-        ISeriesDBL SeriesDBL { get; }
         ISetupBL SetupBL { get; }
-        IStructuresetDBL StructuresetDBL { get; }
         ISetupDM SetupDM { get; }
         ISetupDMFactory SetupDMFactory { get; }
         IIsolineSetupDMFactory IsolineSetupDMFactory { get; }
@@ -55,29 +99,10 @@
         void DoNotWatchFolders(IEnumerable<string> _root_paths);
 
         /// <summary>
-        /// Is true if database is not available
-        /// </summary>
-        bool UnableToUseDatabase { get; }
-        /// <summary>
-        /// True if the system is shutting down
-        /// </summary>
-        bool IsStopping { get; }
-
-        /// <summary>
-        /// It true if the system is resetting
-        /// </summary>
-        bool IsResetting { get; }
-
-        /// <summary>
         /// Provide unique value
         /// </summary>
         System.Func<long> GenerateNewID { get; }
         
-        /// <summary>
-        /// Raised when a property of the framework changes.
-        /// </summary>
-        event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
         /// <summary>
         /// Do populate data and release it in future 
         /// </summary>
@@ -88,17 +113,6 @@
         /// Gets the populator for a data model. Pair it with ReleaseDataModelPopulator.
         /// </summary>
         DataModelPopulator GetDataModelPopulator(IDataModel _datamodel);
-
-        /// <summary>
-        /// Uses databse in local folder
-        /// </summary>
-        /// <param name="_database_directory"></param>
-        /// <returns>true if success</returns>
-        bool UseDatabase(string _database_directory);
-        /// <summary>
-        /// Do not use database
-        /// </summary>
-        void DoNotUseDatabase();
 
         /// <summary>
         /// Add the files from the root directories to the datamodel at startup
